The lock task in JYinJiMen can never fail on its own. Once the first collision starts it, the task stays ongoing until the trainee happens to get it right or someone resets the scene. A trainee who stalls leaves an open task that never gets scored, and the UI has no countdown to show. Designers want an optional time limit they can set per scene, after which the task fails with a localized message. The UI should also be able to read the remaining time. Scenes that set no limit must behave exactly as they do now.

Today the task lifecycle in this class has only two exits from the ongoing state. The first collision, met with an empty collidedObjs and a NotStarted state, calls TaskStartRun. After that, success needs a collision that arrives while TriggerRedanBlack.Triggered is true, before TriggerRedanBlack has been recorded in collidedObjs, and while eState is Ongoing. The other exit is ResetEvent from outside. TaskFiled is overridden, but it only forwards to the base class, and nothing in the class ever calls it. So failure has to come from somewhere else, and by default it does not come at all.

That leaves a real gap. The class gets a score through MyStart(defaultScore) and reports it in the success message. A trainee who starts the task and then does nothing sits in Ongoing forever. For a scored exercise the natural way to close that gap is a time limit, and the class already has everything a failure path needs: the TaskFiled override, eState, and the LocalizationManager call used for the success text.

I want the limit to be opt-in. A serialized timeLimit in seconds that defaults to 0 means "no limit", so every scene already set up with this component keeps today's behaviour without anyone touching it. The failure text comes from a serialized localization key, timeoutMsgKey, which follows the "jyjm_" prefix of the success key. It is fetched through the same SingletonObject<LocalizationManager>.instance.GetString call, so translators manage it in the same place. Because it is a field, a designer can point it at another key if that one is not present. The success message appends score, but the failure message does not, since a failed attempt does not award it.

For timing I record Time.time in the TaskStartRun override. That override is currently a pure pass-through, and it is the one place every start goes through. A bool timerRunning marks whether a countdown is live. I chose a flag over testing eState alone because the base class decides when eState changes, and I do not want the countdown's life to rest entirely on how that is done. The flag is set in TaskStartRun and cleared in TaskSucess, in TaskFiled and in ResetEvent. Any path that ends or rewinds the task therefore stops the clock, including a failure raised by some other code through the base class.

The check itself belongs in a new Update. It returns early when no timer is running or the limit is not positive. If eState is no longer Ongoing, it drops the flag and returns, which covers endings that bypass the overrides. Otherwise, when Time.time - startTime reaches timeLimit, it clears the flag first and then calls TaskFiled. Clearing it first means a second frame cannot fire a second failure even if the base TaskFiled is slow to move eState away from Ongoing. I use Time.time rather than Time.unscaledTime on purpose. If the simulation is paused by setting the time scale to zero, the trainee should not lose time they cannot use.

An alternative would be a coroutine or Invoke started in TaskStartRun. But ResetEvent would then have to find and cancel it, and a reset during the countdown could let a stale callback fail a freshly restarted task. A polled Update with a flag that ResetEvent clears has no such race, and it also makes the remaining time trivial to read. So I expose a read-only RemainingTime property. It returns -1 when no countdown is active, either because no limit is set or because no task is running. Otherwise it returns the seconds left, clamped at zero. A UI script can show or hide a countdown based on the sign alone.

The success path in Collide needs no change. It already requires eState to be Ongoing, and after the timeout TaskFiled has probably moved the state away from Ongoing. So a late collision with TriggerRedanBlack.Triggered set cannot turn a timed-out task into a success. That depends on the base class updating eState in TaskFiled, which it very likely does, since Collide relies on the same state for its own guard. The Collide comments and the recording of every collision stay as they are. The header comment at the top of the file describes the lifecycle, so I extend it with one sentence about the timeout. Otherwise it would leave out the only automatic failure path.

Here is a worked case with timeLimit set to 30. The first collision arrives at Time.time 12.0, so startTime is 12.0. At 41.9, RemainingTime reads 0.1. On the frame where Time.time is 42.0, 42.0 - 12.0 = 30.0, which is at least 30, so TaskFiled runs with the localized timeout text and RemainingTime reads -1 afterwards. Under the present lines the same scene is still Ongoing at 42.0 and at any later time. Now take timeLimit left at 0. Update returns at once every frame, RemainingTime is always -1, and starting, succeeding and resetting behave exactly as before.

A reset in the middle of the countdown needs care. ResetEvent clears timerRunning before it rewinds TriggerRedanBlack, the tweens and CaoZuoGantransf. When the next first collision calls TaskStartRun, it takes a fresh Time.time. The new attempt gets the full limit, and nothing left over from the old one can fire. A success at 29.9 seconds clears the flag in TaskSucess before the tweens play, so the tween animation running past the limit does not fail the finished task.

A play-mode test should cover several cases. With a limit of 1 second and no trigger, the task must end in failure once, with exactly one TaskFiled call. If TriggerRedanBlack fires within the limit, it must end in success, and no failure may follow later. After a reset partway through, the next attempt must again get the whole limit. With the limit left at 0, the task must remain Ongoing indefinitely and RemainingTime must stay at -1.

@@ -2,7 +2,8 @@
  * Runs a scored task that the first collision starts. A later collision made while it is ongoing
  * succeeds once TriggerRedanBlack has fired, but only before TriggerRedanBlack itself has been
  * recorded in collidedObjs. Success plays the rotation tweens. ResetEvent rewinds them and returns
- * CaoZuoGantransf to the local pose captured in Start.
+ * CaoZuoGantransf to the local pose captured in Start. When timeLimit is positive, a task still
+ * ongoing timeLimit seconds after it started fails with the text looked up by timeoutMsgKey.
  */
 using DalreNo;
 using UnityEngine;
@@ -16,6 +17,26 @@
     [SerializeField]
     private Transform CaoZuoGantransf;
     private Vector3 iEul, iPos;
+    // Seconds allowed after the task starts; 0 or less means no limit.
+    [SerializeField]
+    private float timeLimit = 0f;
+    [SerializeField]
+    private string timeoutMsgKey = "jyjm_taskfailed";
+    private float startTime;
+    private bool timerRunning;
+
+    // Seconds left before the task fails, or -1 when no countdown is active.
+    public float RemainingTime
+    {
+        get
+        {
+            if (!timerRunning || timeLimit <= 0f)
+            {
+                return -1f;
+            }
+            return Mathf.Max(0f, timeLimit - (Time.time - startTime));
+        }
+    }
 
     void Start()
     {
@@ -31,6 +52,25 @@
         // Captured once, so ResetEvent always restores the pose held at Start.
         iEul = CaoZuoGantransf.localEulerAngles;
         iPos = CaoZuoGantransf.localPosition;
+    }
+
+    void Update()
+    {
+        if (!timerRunning || timeLimit <= 0f)
+        {
+            return;
+        }
+        if (!eState.Equals(EvenState.Ongoing))
+        {
+            // The task ended by another path; stop counting.
+            timerRunning = false;
+            return;
+        }
+        if (Time.time - startTime >= timeLimit)
+        {
+            timerRunning = false;
+            TaskFiled(SingletonObject<LocalizationManager>.instance.GetString(timeoutMsgKey));
+        }
     }
 
 
@@ -56,10 +96,13 @@
     public override void TaskStartRun()
     {
         base.TaskStartRun();
+        startTime = Time.time;
+        timerRunning = true;
     }
     public override void TaskSucess(string sucessMsg)
     {
         base.TaskSucess(sucessMsg);
+        timerRunning = false;
 
         foreach (TweenRotation item in trs)
         {
@@ -70,10 +113,12 @@
     public override void TaskFiled(string filedMsg)
     {
         base.TaskFiled(filedMsg);
+        timerRunning = false;
     }
     public override void ResetEvent()
     {
         base.ResetEvent();
+        timerRunning = false;
         TriggerRedanBlack.Triggered = false;
         TriggerRedanBlack.OutTrigger = false;
 
